Each attempt in the device client retry loop does everything inline: it picks between the hub saved by an earlier run and a fresh DPS registration, saves the result, and then connects. This nested logic makes one attempt hard to read and review. The choice of hub should be a separate step so the loop reads as "work out the hub, then connect". Behaviour must not change.

Inside the `try` of `InitializeDeviceClientAsync`, the loop builds the symmetric key and the authentication method and reads `AssignedHub` from the database. If that value is blank, it calls `deviceRegistration.CreateDeviceRegistration`, logs the result, checks for cancellation, and saves the returned hub only when it is non-null. Then it logs the hub it is connecting to and calls `SetupDeviceClientAsync`. The registration part of this sits in one `if` nested inside a `try` inside a `while`, next to the retry and cancellation handling. That is why the body is hard to follow. The hub decision has a clear input (the saved value, the id scope and the key) and a clear output (the hub to connect to), so it can stand on its own.

I want a private method that takes the saved hub, `idScope`, the `SecurityProviderSymmetricKey` and the token, and returns the hub. I will flatten it with early returns. A non-blank saved hub comes straight back. Otherwise the method registers through DPS. A null `AssignedHub` in the result returns the original saved value. A non-null hub is saved and returned. The loop body then becomes one call followed by the existing "Connecting to iothub" log and `SetupDeviceClientAsync`. I considered also moving the key creation and the "Client initialization" log into the helper. I am leaving them in the loop: the key is scoped by `using var` to the attempt, and the log has to come before registration and needs the device id and key flag, which the helper does not need.

The order of side effects must stay exactly the same. The helper runs after the "Client initialization" log, just as the inline `if` did. Inside it, the registration log comes before `ThrowIfCancellationRequested`, and that check comes before `database.Save`. A cancellation thrown inside the helper still reaches the same `catch`. That catch sees `IsCancellationRequested` and breaks. The saved-hub deletion and `Failed` on other errors are untouched. The helper is awaited while `sasKey` is still alive, so disposal timing does not change. The parameter for the saved hub is a plain `string`, the same way `savedHub` already flows into `SetupDeviceClientAsync`. The comments about skipping DPS and passing on a blank hub move with the code, so they stay accurate.

Two examples check that behaviour is preserved. Say the database returns "   " and DPS answers with a null `AssignedHub`. Today nothing is saved and "   " goes to `SetupDeviceClientAsync`. With the helper, the null branch returns the saved value "   " without saving, so setup gets the same string. Now say the database holds a non-blank hub. Today the `if` is skipped and that value is used. The helper's first check returns it unchanged, and `CreateDeviceRegistration` is never called.

Tests should pin down three things. Registration must happen only when the saved value is null, empty or whitespace. `Save` must be called only when DPS returns a non-null hub. Cancelling during registration must still produce `OperationCanceledException` without raising `Failed`. The caller in `LensMessager` still constructs the initializer and calls `InitializeDeviceClientAsync` the same way, so nothing outside changes.

@@ -49,24 +49,10 @@
                 var savedHub = database.Read("AssignedHub");
                 logger.LogInformation("Client initialization for deviceId: {MtrDeviceId} idScope: {IdScope} isKeySet: {IsKeySet} saved IoThub: {AssignedHub}", 
                     mtrDeviceId, idScope, !string.IsNullOrEmpty(mtrDeviceKey), savedHub);
-                // A hub saved by an earlier run skips DPS registration. Only a blank saved value
-                // causes a new registration.
-                if (string.IsNullOrWhiteSpace(savedHub))
-                {
-                    var result = await deviceRegistration.CreateDeviceRegistration(idScope, sasKey);
-                    logger.LogInformation("DPS registration result: {DeviceId} hub: {AssignedHub}", result.DeviceId, result.AssignedHub);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // If DPS returns no hub, nothing is saved and the blank hub is still passed on
-                    // to setup.
-                    if (result.AssignedHub != null)
-                    {
-                        savedHub = result.AssignedHub;
-                        database.Save("AssignedHub", savedHub);
-                    }
-                }
+                var assignedHub = await ResolveAssignedHubAsync(savedHub, idScope, sasKey, cancellationToken);
 
-                logger.LogInformation("Connecting to iothub: {AssignedHub}", savedHub);
-                await SetupDeviceClientAsync(savedHub, sasToken, handler, cancellationToken);
+                logger.LogInformation("Connecting to iothub: {AssignedHub}", assignedHub);
+                await SetupDeviceClientAsync(assignedHub, sasToken, handler, cancellationToken);
 
                 logger.LogInformation("Finished device client initialization");
                 return;
@@ -106,6 +92,30 @@
         throw new OperationCanceledException(message);
     }
 
+    private async Task<string> ResolveAssignedHubAsync(string savedHub, string idScope,
+        SecurityProviderSymmetricKey sasKey, CancellationToken cancellationToken)
+    {
+        // A hub saved by an earlier run skips DPS registration. Only a blank saved value
+        // causes a new registration.
+        if (!string.IsNullOrWhiteSpace(savedHub))
+        {
+            return savedHub;
+        }
+
+        var result = await deviceRegistration.CreateDeviceRegistration(idScope, sasKey);
+        logger.LogInformation("DPS registration result: {DeviceId} hub: {AssignedHub}", result.DeviceId, result.AssignedHub);
+        cancellationToken.ThrowIfCancellationRequested();
+        // If DPS returns no hub, nothing is saved and the blank hub is still passed on
+        // to setup.
+        if (result.AssignedHub == null)
+        {
+            return savedHub;
+        }
+
+        database.Save("AssignedHub", result.AssignedHub);
+        return result.AssignedHub;
+    }
+
     private async Task SetupDeviceClientAsync(string assignedHub, IAuthenticationMethod authenticationMethod,
         ConnectionStatusChangesHandler handler, CancellationToken cancellationToken)
     {
